On the calibration page, the display type (plot, deviation or table) can be changed from the combo box, by the display-type command and with the fourth dialog-column shortcut. These routes do not agree. After the command or shortcut, the combo still shows the previous type, and a choice made in the combo never reaches the display type that the other two work on. Whichever route is used, the page should have one current display type: the combo must always show it, choosing in the combo must really change it, and the shortcut must continue from it.

The page keeps the display type twice. The private field `_tqcalibrationdisplaytype` backs the `TQCalibrationDisplayType` property and, through it, `SelectedTQCalibrationDisplayType`, which supplies the combo selection. The display-type command and the column-4 shortcut ignore that field and write `DataList.TQCalibrationDisplayType`. Nothing in either path copies one value to the other, and the comments on the field and in the command even say that they are separate. So the disagreement does not depend on timing; it follows from any use of more than one route.

Take both values at `Plot` and press the column-4 shortcut. The switch reads `Plot` from `DataList` and stores `Deviation` there. The field stays at `Plot`, so the getter of `SelectedTQCalibrationDisplayType` still returns the `Plot` entry, and no property change is raised on this view model either. With a single value, the same key press sets `Deviation`, raises both notifications, and the combo getter returns the `Deviation` entry.

The other direction is just as wrong. Start again with both at `Plot` and choose `Table` in the combo. Today the field becomes `Table` while `DataList` stays at `Plot`, so the next shortcut press moves `DataList` to `Deviation`, as if the choice had never been made. Afterwards the choice lands in `DataList`, and the next press takes the default branch from `Table` to `Plot`, which is the order the cycle is meant to have.

I want one owner of the value, and `DataList` is the natural one. It is what the command and the shortcut already change, and it is probably what the rest of the application reads to decide which display to show. The field has no such audience: it is private and has no initial value, so on a new view model it begins at the enum's default whatever `DataList` holds. Dropping it and letting the property read and write `DataList` also makes the combo start from the real current type.

The alternative is to keep the field and assign it alongside `DataList` in the command and in each branch of the switch, with a matching write in the property setter. That would work for these routes, but it leaves two copies that the next route could forget, and the starting value would still need a separate synchronisation. Reading through removes the possibility rather than patching each occurrence.

Reading through is not enough on its own, because the combo has to be told when the value moves. The property setter already raises `TQCalibrationDisplayType` and `SelectedTQCalibrationDisplayType`, so the command and all three branches of the shortcut should assign the property instead of `DataList`. The setter keeps its comparison, so choosing the type that is already current raises nothing. One small consequence is that the command no longer assigns `DataList` when the value is equal. I expect that to be harmless, but whether the `DataList` setter does anything on an equal assignment still has to be checked.

The lookup in `SelectedTQCalibrationDisplayType` keeps its shape: it searches the combo dictionary and falls back to a converted pair when no entry matches, only now with the shared value. Its setter still compares keys alone. The public names and types stay as they are, and `MainViewModel` and the parameter view model only navigate to this view model by type, so they need nothing new. If other code assigns `DataList.TQCalibrationDisplayType` while the page is open, this setter is bypassed and announces nothing; the getter would still return the right value on the next read.

A test should pin down the agreement from each side. After the command runs with `Table`, both the property and the key of the selected pair should be `Table`, with both property changes raised. After a combo choice of `Deviation`, `DataList` should hold `Deviation`, and a column-4 press should then give `Table`, with the selected pair following. A last case should set `DataList` to `Deviation` before the view model is created and check that the combo selection starts there, and that selecting the same key again raises no notification.

@@ -50,12 +50,6 @@
         private TQCalibrationPlotModel _calibrationplotmodel;
         private TQDeviationPlotModel _deviationplotmodel;
 
-        /// <summary>
-        /// This backs TQCalibrationDisplayType and the combo selection; the display-type command
-        /// and the column-4 shortcut set DataList.TQCalibrationDisplayType instead.
-        /// </summary>
-        private TQCalibrationDisplayTypes _tqcalibrationdisplaytype;
-
         #endregion
 
         #region Properties
@@ -167,14 +161,16 @@
         /// </summary>
         public TQCalibrationDisplayTypes TQCalibrationDisplayType
         {
-            get => _tqcalibrationdisplaytype;
+            // The value is held only in DataList, so the combo, the display-type command and the
+            // column-4 shortcut all work on the same display type.
+            get => DataList.TQCalibrationDisplayType;
             set
             {
                 // Both properties are announced so the combo selection, which is derived from this
                 // value, refreshes together with it; assigning the same value raises nothing.
-                if (_tqcalibrationdisplaytype != value)
-                {
-                    _tqcalibrationdisplaytype = value;
+                if (DataList.TQCalibrationDisplayType != value)
+                {
+                    DataList.TQCalibrationDisplayType = value;
                     RaisePropertyChanged(() => TQCalibrationDisplayType);
                     RaisePropertyChanged(() => SelectedTQCalibrationDisplayType);
                 }
@@ -195,7 +191,7 @@
                 // pair is the same entry the combo holds.
                 foreach (KeyValuePair<TQCalibrationDisplayTypes, String> _type in TQCalibrationDisplayTypesComboList)
                 {
-                    if (_type.Key == _tqcalibrationdisplaytype)
+                    if (_type.Key == TQCalibrationDisplayType)
                     {
                         return _type;
                     }
@@ -203,13 +199,13 @@
                 // If the dictionary has no entry for the value, a new pair is built with the text
                 // from the display-type converter instead.
                 var _tqcalibrationdisplaytypeconverter = new TQCalibrationDisplayTypeValueConverter();
-                return new KeyValuePair<TQCalibrationDisplayTypes, string>(_tqcalibrationdisplaytype, (string)_tqcalibrationdisplaytypeconverter.Convert(_tqcalibrationdisplaytype, null, null, null));
+                return new KeyValuePair<TQCalibrationDisplayTypes, string>(TQCalibrationDisplayType, (string)_tqcalibrationdisplaytypeconverter.Convert(TQCalibrationDisplayType, null, null, null));
             }
             set
             {
                 // Only the key is compared; a pair with the current key but another text changes
                 // nothing.
-                if (_tqcalibrationdisplaytype != value.Key)
+                if (TQCalibrationDisplayType != value.Key)
                 {
                     TQCalibrationDisplayType = value.Key;
                 }
@@ -411,9 +407,9 @@
         /// <param name="type">type</param>
         private void SetTQCalibrationDisplayType(TQCalibrationDisplayTypes type)
         {
-            // This writes to DataList rather than to this class's TQCalibrationDisplayType, so the
-            // combo's backing field is not changed by the command.
-            DataList.TQCalibrationDisplayType = type;
+            // The property stores the type in DataList and announces it, so the combo selection
+            // follows the command.
+            TQCalibrationDisplayType = type;
         }
 
         /// <summary>
@@ -473,21 +469,22 @@
                 {
                     // This cycles Plot to Deviation to Table and back to Plot; any other current
                     // value, Table included, becomes Plot.
-                    switch (DataList.TQCalibrationDisplayType)
+                    // Setting the property keeps the combo selection in step with the cycle.
+                    switch (TQCalibrationDisplayType)
                     {
                         case TQCalibrationDisplayTypes.Plot:
 
-                            DataList.TQCalibrationDisplayType = TQCalibrationDisplayTypes.Deviation;
+                            TQCalibrationDisplayType = TQCalibrationDisplayTypes.Deviation;
                             break;
 
                         case TQCalibrationDisplayTypes.Deviation:
 
-                            DataList.TQCalibrationDisplayType = TQCalibrationDisplayTypes.Table;
+                            TQCalibrationDisplayType = TQCalibrationDisplayTypes.Table;
                             break;
 
                         default:
 
-                            DataList.TQCalibrationDisplayType = TQCalibrationDisplayTypes.Plot;
+                            TQCalibrationDisplayType = TQCalibrationDisplayTypes.Plot;
                             break;
                     }
                     return;
